The messages recorded for search property lists say only that a list is created, dropped or altered. An alter reads the same whether it drops several properties, adds one, or just changes the owner. Nothing says that creates, drops and property changes stop the deployment from rolling back on failure, while an owner-only change does not. Anyone reviewing a deployment should see, for each altered list, how many properties are dropped and added and whether the owner changes, and for every list whether it costs rollback. Message codes and the generated SQL must stay as they are.

The alter loop records its message as the very first thing it does for a list, before it has looked up the target in SearchPropertyListTargets. At that point nothing is known about how the two versions differ, so the text can only be "Alter search property list {0}" with the fully qualified name. Every altered list therefore gets the same sentence, whatever is about to be scripted for it.

The information exists a few lines later. ComparePropertyLists hands back the added and dropped properties, and the IdenticalStrings call on the two Owner values decides whether an AlterAuthorizationStatement goes out. Both facts are used to emit SQL and then forgotten. The cause is simply ordering: the message is written before the comparison rather than after it.

The rollback side matters more than the counts. When the definitions differ with owners ignored, the loop sets CanRollBackOnFailure to false. When only the owner differs, it leaves the flag alone. The comment at the top of the class says creates and drops clear the flag as well. So two alters with identical messages can have very different consequences, and a person deciding whether to run the script has no way to connect the loss of rollback to a particular list.

I want the alter loop to settle both questions first, then speak, then emit. I take the target lookup to the top, hold the two comparison results in propertiesDiffer and ownerDiffers, and call ComparePropertyLists only if propertiesDiffer is true, exactly the condition that guards it today. The message follows, and the two blocks that emit SQL come after it, testing the stored results instead of repeating the comparisons.

Take a list named [dbo_docs] whose target has two properties the source lacks, lacks one the source has, and has the same owner. Assuming ComparePropertyLists reports that as two dropped and one added, the present text is "Alter search property list [dbo_docs]". With the new lines it is "Alter search property list [dbo_docs]: drop 2 properties, add 1 property (deployment cannot be rolled back on failure)". The SQL calls are the same: remove, then add.

Now take the same list with equal properties and a different owner. Today the text is again "Alter search property list [dbo_docs]", indistinguishable from the first case. Under the new lines it becomes "Alter search property list [dbo_docs]: change owner", with no rollback remark, because propertiesDiffer is false and the flag is not touched. A list that differs in both ways gets the property steps, then "change owner", then the remark.

The steps are named in the order in which the SQL is emitted: drops, adds, owner. That is deliberate, since a reader comparing the message with the script should find them lining up. I leave out any step whose count is zero rather than printing "add 0 properties", which would be noise on most lists.

There is one awkward combination. Equals may report a difference while ComparePropertyLists returns two empty lists, if the definition holds something beyond the properties. The present code clears CanRollBackOnFailure there regardless, and I keep that. The description then has no steps, so it must not leave a dangling colon; it yields only the rollback remark. Tying the remark to propertiesDiffer rather than to the counts keeps the message truthful about the flag in this case as well.

I initialise added and dropped to empty lists so that the owner-only path can read their Count without a special case. On the other path the out arguments overwrite them. I rely on ComparePropertyLists always assigning real lists, which is probably so since both results go directly to the SQL methods today, but it is worth a glance at that method.

I considered recording separate messages per step, one for drops, one for adds and one for the owner. That would change how many messages a list produces and would tempt me to invent new codes beside "SearchPropertyListAlter". Something that groups or filters by code probably exists, so one message per list with its present code is the safer shape. Naming each property was another option, but a long list would make an unreadable line, and counts answer the reviewer's question.

The extra wording goes into the format text, not into the argument, so {0} still receives precisely the fully qualified name. That is safe because the added wording consists of fixed words and integers and can contain no braces. Had it carried property names, a brace in a name could have upset the formatting, which is one more reason to stay with counts.

For creates and drops there is nothing to compare, so their messages only gain the rollback remark. I keep the wording in one constant, RollBackNote, so the three kinds of message cannot drift apart. Anything that matches the full message text, such as an expected-output test, will notice the difference in all three; the codes, the severity and the object attached to each message are untouched.

One small shift follows from the new order. If the target lookup or a comparison throws, the alter message for that list has not yet been recorded, whereas today it has. I accept that, because a message about an alter that could not be worked out has little value. The helpers that build the text are static and take only counts and booleans, so they depend on no state of the generator.

Tests should pin the alter text for drops only, adds only, both, owner only, and properties together with owner, including the singular "1 property" against "2 properties". Each case should also check that the rollback remark appears exactly when the alter clears CanRollBackOnFailure, starting from a value of true. A case where the definitions differ but both property lists are empty should show the remark without a colon. Finally, the emitted batches for a mixed alter should be compared with what they are today, to prove that only the messages move.

@@ -5,8 +5,11 @@
  * a message, adds statements with error handling, and advances the progress tracker. Cancellation
  * is checked only once, after the loop. Each create or drop, and each alter that changes
  * properties, marks the shared WorkFields as unable to roll back on failure, but an owner-only
- * alter does not.
+ * alter does not. The message for a list says when it costs the deployment its rollback, and the
+ * message for an alter also counts the properties dropped and added and mentions a change of
+ * owner.
  */
+using System.Collections.Generic;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.Shared.ComparisonInterfaces.TSql;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -16,6 +19,10 @@
 {
     internal class SearchPropertyListSqlGenerator
     {
+        // Ends the message of every list whose statements clear CanRollBackOnFailure. It becomes
+        // part of a format string, so it must not contain braces.
+        private const string RollBackNote = " (deployment cannot be rolled back on failure)";
+
         private readonly SearchPropertyListsChanges m_SearchPropertyListsChanges;
         private readonly Messages m_Messages;
         private readonly ProgressTracker m_ProgressTracker;
@@ -47,7 +54,8 @@
 
             foreach (var newSearchPropertyList in m_SearchPropertyListsChanges.SearchPropertyListsToCreate)
             {
-                m_Messages.Add(new Message("SearchPropertyListCreate", null, newSearchPropertyList, default(WarningSeverity), "Create search property list {0}", newSearchPropertyList.FullyQualifiedName));
+                m_Messages.Add(new Message("SearchPropertyListCreate", null, newSearchPropertyList, default(WarningSeverity),
+                                           "Create search property list {0}" + RollBackNote, newSearchPropertyList.FullyQualifiedName));
 
                 // The list is created empty, then its properties are added as separate alter
                 // statements, then ownership is set with ALTER AUTHORIZATION.
@@ -81,7 +89,7 @@
             foreach (var sourceSearchPropertyList in m_SearchPropertyListsChanges.SearchPropertyListsToDrop)
             {
                 m_Messages.Add(new Message("SearchPropertyListDrop", null, sourceSearchPropertyList, default(WarningSeverity),
-                                           "Drop search property list {0}", sourceSearchPropertyList.FullyQualifiedName));
+                                           "Drop search property list {0}" + RollBackNote, sourceSearchPropertyList.FullyQualifiedName));
 
                 // The drop uses the list's bracketed Name alone. ExistenceChecker may wrap the
                 // statement in an existence test, depending on the options.
@@ -108,20 +116,33 @@
 
             foreach (var sourceSearchPropertyList in m_SearchPropertyListsChanges.SearchPropertyListsToAlter)
             {
-                m_Messages.Add(new Message("SearchPropertyListAlter", null, sourceSearchPropertyList, default(WarningSeverity),
-                                           "Alter search property list {0}", sourceSearchPropertyList.FullyQualifiedName));
-
                 // Target version of the same list, looked up with the source list as key.
                 var destSearchPropertyList = m_SearchPropertyListsChanges.SearchPropertyListTargets[sourceSearchPropertyList];
 
                 // Owners are ignored in this comparison because an owner difference is handled
-                // separately below; only a difference in the rest of the definition leads to
-                // property changes.
-                if (!sourceSearchPropertyList.Equals(destSearchPropertyList, options.Plus(Options.IgnoreOwners)))
+                // separately; only a difference in the rest of the definition leads to property
+                // changes.
+                bool propertiesDiffer = !sourceSearchPropertyList.Equals(destSearchPropertyList, options.Plus(Options.IgnoreOwners));
+
+                // Owner names are compared under the options' string rules.
+                bool ownerDiffers = !Utils.IdenticalStrings(sourceSearchPropertyList.Owner, destSearchPropertyList.Owner, options);
+
+                // Both stay empty when only the owner differs.
+                var added = new List<SearchProperty>();
+                var dropped = new List<SearchProperty>();
+                if (propertiesDiffer)
                 {
-                    System.Collections.Generic.List<SearchProperty> added, dropped;
                     sourceSearchPropertyList.ComparePropertyLists(destSearchPropertyList, out added, out dropped);
-
+                }
+
+                // The message is recorded once the differences are known, so that it can say what
+                // the statements below do.
+                m_Messages.Add(new Message("SearchPropertyListAlter", null, sourceSearchPropertyList, default(WarningSeverity),
+                                           "Alter search property list {0}" + DescribeAlter(dropped.Count, added.Count, propertiesDiffer, ownerDiffers),
+                                           sourceSearchPropertyList.FullyQualifiedName));
+
+                if (propertiesDiffer)
+                {
                     // Dropped properties are removed before new ones are added.
                     sourceSearchPropertyList.GetAlterRemovePropertiesSQL(sqlBuilder, dropped);
                     sourceSearchPropertyList.GetAlterAddPropertiesSQL(sqlBuilder, added);
@@ -129,9 +150,9 @@
                     m_WorkFields.CanRollBackOnFailure = false;
                 }
 
-                // Owner names are compared under the options' string rules. A differing owner
-                // alone adds ALTER AUTHORIZATION without clearing CanRollBackOnFailure.
-                if (!Utils.IdenticalStrings(sourceSearchPropertyList.Owner, destSearchPropertyList.Owner, options))
+                // A differing owner alone adds ALTER AUTHORIZATION without clearing
+                // CanRollBackOnFailure.
+                if (ownerDiffers)
                 {
                     sqlBuilder.AddBatch(new AlterAuthorizationStatement(sourceSearchPropertyList));
                     sqlBuilder.AddErrorHandling(options);
@@ -146,5 +167,38 @@
 
             m_Canceler.ThrowIfCancelled();
         }
+
+        // Text that follows the list name in an alter message. The steps are named in the order
+        // in which their statements are emitted, and a step that does not occur is left out.
+        private static string DescribeAlter(int droppedCount, int addedCount, bool propertiesDiffer, bool ownerDiffers)
+        {
+            var steps = new List<string>();
+
+            if (droppedCount > 0)
+            {
+                steps.Add("drop " + DescribePropertyCount(droppedCount));
+            }
+
+            if (addedCount > 0)
+            {
+                steps.Add("add " + DescribePropertyCount(addedCount));
+            }
+
+            if (ownerDiffers)
+            {
+                steps.Add("change owner");
+            }
+
+            string description = steps.Count == 0 ? "" : ": " + string.Join(", ", steps.ToArray());
+
+            // The note follows the comparison, not the counts, because the comparison is what
+            // decides whether CanRollBackOnFailure is cleared.
+            return propertiesDiffer ? description + RollBackNote : description;
+        }
+
+        private static string DescribePropertyCount(int count)
+        {
+            return count + (count == 1 ? " property" : " properties");
+        }
     }
 }
